Removing a scar only undoes half of what placing it does. The fiber marks are cleared, but CV and CVR entries 12 to 14 keep their scar values, so the ventricle stays slowed with no scar left. The same happens when a scar request arrives with an unrecognised psHid after an earlier scar. Clearing a scar by either route should put those entries back to the no-scar values and raise CVModV. If no scar is in place, those settings must stay untouched. The four scar variants should also share one definition of marking and conduction values, with unchanged results.

Placing a scar has two effects today. It sets abe, cApCol and apF on a group of fiber vertices, and it rewrites entries 12 to 14 of CV and CVR, then raises CVModV. Removing a scar goes through noScar, which only walks the nC entries and sets abe and apF to false. Its own comment says that it leaves the CV tables as they were, so the second effect survives the removal.

The values make the mismatch clear. Case 0 of the switch is labelled noScar and writes 10, 10, 10 to CV with 0.1 in all three CVR entries. Every real scar case writes 5, 1, 1 with 0.1, 0.5, 0.5. The file therefore already states what the no-scar condition is, but the remove request never applies it. Only a set request with psHid 0 does.

Take psHid 3 followed by a remove request. At present the marks from the vh2 lists disappear, yet CV[12..14] is still 5, 1, 1 and CVR[12..14] is still 0.1, 0.5, 0.5. Nothing on the removal path raises CVModV either. With the new behaviour the same sequence ends with CV at 10, 10, 10, CVR at 0.1, 0.1, 0.1 and CVModV true, which is what psHid 0 gives.

There is a second way into the same state. The set path begins with its own copy of the reset loop and then switches on psHid, and the default branch does nothing more. If a scar is in place and a set request arrives with, say, psHid 9, the marks are wiped and the slow values remain. I want this fixed by the same mechanism, because the result is the same: no scar vertices, but scar conduction.

The simplest repair would be to write the no-scar values unconditionally whenever noScar runs. I don't want that, because a remove request with no scar in place currently leaves CV, CVR and CVModV alone. An unconditional write would overwrite whatever those entries hold and signal a modification that nobody asked for. So the class needs to remember whether its scar values are currently applied.

A single boolean field is enough. It becomes true where the scar values are written and false where the no-scar values are written, so it cannot disagree with the last write this class made. I considered inferring the state from the tables, for example by testing whether CV[13] equals 1, but that would confuse a coincidental value with a scar. Scanning abe for a marked vertex is no better, since it costs a pass and says nothing about CV.

Another option is to save the three entries of each table before a scar and put those back afterwards. That would preserve a custom setting, but it raises awkward questions: what to do when one scar replaces another, and what to do if something changes the tables in between. The file already defines the no-scar numbers in case 0, so returning to them makes removal and psHid 0 agree. Whether other code also writes entries 12 to 14 still has to be checked. If it does, removing a scar replaces those values too.

Adding this to the present layout would mean touching four identical blocks of CV assignments, each needing the new state as well. The marking code has the same problem: six nearly identical lines per variant, differing only in which list they read. I would rather have one place that writes the scar values, one that writes the no-scar values, and one that marks a vertex. Forgetting the state in a single variant would bring the bug back for that variant alone.

For marking, I pass the six vertex indices of an entry instead of handing over the lists themselves. The present lines already assign each element to an int, so int parameters are certain to fit, whereas a parameter for the list would have to assume its container type. The loops stay in the switch with their own bounds, vh1ssN to vh4ssN, so each variant still visits exactly the entries it visits today, in the same P1 to P6 order.

With that in place, the set path can begin by calling noScar instead of repeating its loop. Replacing one scar with another then passes through the no-scar values briefly: going from psHid 1 to psHid 5 writes 10, 10, 10 and then 5, 1, 1 within the same call. Both happen synchronously, so no other script's Update runs in between and the final tables match today's. CVModV ends true, as it does now.

Case 0 keeps its unconditional write. A set request with psHid 0 resets the tables today even when no scar was ever placed, and that has to continue, so it cannot rely on the conditional restore in noScar. When a scar was in place the same numbers are simply written twice, which is harmless. An unrecognised psHid with no scar in place still leaves the tables and CVModV as they are.

The order in Update stays right. Removal is checked before setting, so if both flags are up in one frame, the removal restores the tables, the set request finds no scar to undo, and the new scar's marks and values go in last. The opposite order would now wipe out the slow conduction as well as the marks, so the comment there should mention the CV values too. The header, the noScar comment and the note above the default branch also need to describe the new outcome.

I leave cApCol alone on removal. The existing comment says PsShowSurRV averages in black with apF set, and apF is cleared on every entry, so a leftover black colour probably has no visible effect. Resetting it would also need a neutral colour that these lines don't define. The component is attached to /psEP by its type, and the methods involved have no access modifier, so reorganising them changes nothing for outside code.

A test should place each of psHid 1 to 5, check the marked vertices and the 5, 1, 1 and 0.1, 0.5, 0.5 values, then request removal and expect clear marks, the no-scar values and CVModV true. It should then reset CVModV, put distinctive numbers in the tables and request removal again, expecting nothing to move. The remaining cases are an unrecognised psHid with and without a prior scar, psHid 0 on fresh tables, and both flags raised in one frame.

@@ -4,7 +4,7 @@
  * arrays. Update checks the flags only while glo.go is true, runs each action and resets its flag,
  * so every request acts once. Scar marking writes apF, abe and cApCol, which the PsShowSur scripts
  * read in LateUpdate to tint the shell meshes. It also rewrites CV and CVR entries 12 to 14 in
- * Global and sets CVModV.
+ * Global and sets CVModV. Clearing a scar puts those entries back to the no-scar values.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,7 @@
 	PsGlobal psGlo;
 	LoadV lfV;//load fiber(swerdlow model) v
 	PsLoadVSH pslfVSH;//ps load fiber v shell
+	bool scarOn=false;//true while the scar values written by setScarCV are in CV and CVR
 
 	void Awake ()
 	{
@@ -51,8 +52,8 @@
 			if (psGlo.psVH1showEP){vh1ActivateEP();psGlo.psVH1showEP=false;}
 			if (psGlo.psVH1hideEP){vh1DeactivateEP();psGlo.psVH1hideEP=false;}
 			if (psGlo.psHshakeEP){StartCoroutine(defibShakeEP());psGlo.psHshakeEP=false;}
-			// This is checked before setScar. Because setScarTissue repeats the same reset, the
-			// new scar still applies when both flags are set.
+			// This is checked before setScar, so when both flags are set the marks and the CV
+			// values of the new scar are written last and still apply.
 			if (psGlo.psHremoveScar){noScar();psGlo.psHremoveScar=false;}
 			if (psGlo.psHsetScar){setScarTissue();psGlo.psHsetScar=false;}
         }
@@ -80,7 +81,10 @@
 
 	void noScar()
 	{
-		// Clears abe and apF for all nC entries but leaves cApCol and the CV tables as they were.
+		// The CV tables are put back only if a scar changed them. Without a scar in place CV, CVR
+		// and CVModV are left alone.
+		if (scarOn){setNoScarCV();}
+		// Clears abe and apF for all nC entries but leaves cApCol as it was.
 		for (int j=0; j<lfV.nC; j++)//El resets
 		{
 			lfV.abe[j]=false;
@@ -88,83 +92,82 @@
 		}
 	}
 
+	void setNoScarCV()
+	{
+		glo.CV[12]=10;glo.CV[13]=10;glo.CV[14]=10;
+		glo.CVR[12]=0.1f;glo.CVR[13]=0.1f;glo.CVR[14]=0.1f;
+		glo.CVModV=true;
+		scarOn=false;
+	}
+
+	void setScarCV()
+	{
+		glo.CV[12]=5;glo.CV[13]=1;glo.CV[14]=1;
+		glo.CVR[12]=0.1f;glo.CVR[13]=0.5f;glo.CVR[14]=0.5f;
+		glo.CVModV=true;
+		scarOn=true;
+	}
+
+	void markScarVertex(int h)//h fiber vertex no.
+	{
+		lfV.abe[h]=true;
+		lfV.cApCol[h]=Color.black;
+		lfV.apF[h]=true;
+	}
+
+	void markScarEntry(int h1, int h2, int h3, int h4, int h5, int h6)//fiber 6 vertex no.
+	{
+		// Black with apF set is what PsShowSurRV averages in. Six marked vertices give
+		// opaque black, while three marked and three clear give (0,0,0,0.5).
+		markScarVertex(h1);markScarVertex(h2);markScarVertex(h3);
+		markScarVertex(h4);markScarVertex(h5);markScarVertex(h6);
+	}
+
 	void setScarTissue()
 	{
 		int j;
 		// Clearing first means a previous scar never carries over into a new one.
-		for (j=0; j<lfV.nC; j++)//El resets
-		{
-			lfV.abe[j]=false;
-			lfV.apF[j]=false;
-		}
-		int h1,h2,h3,h4,h5,h6;//fiber 6 vertex no. of fiber 6 vertex
+		noScar();
 		// Cases 1 and 2 share the VH1 lists. Each list entry j names six vertex indices, so the
 		// loops run over entries, not over vertices.
 		switch (psGlo.psHid)
 		{
 		case 0://noScar
-			// Case 0 marks no vertices and sets entries 12 to 14 to 10 with CVR 0.1. The scar
-			// cases use 5, 1, 1 and 0.1, 0.5, 0.5 instead.
-			glo.CV[12]=10;glo.CV[13]=10;glo.CV[14]=10;
-			glo.CVR[12]=0.1f;glo.CVR[13]=0.1f;glo.CVR[14]=0.1f;
-			glo.CVModV=true;
+			// Case 0 marks no vertices and always writes the no-scar CV values, even when no
+			// scar was in place.
+			setNoScarCV();
 			break;
 		case 1://VH1 scar
 		case 2:
 			for (j=0; j<pslfVSH.vh1ssN; j++) {
-				// Black with apF set is what PsShowSurRV averages in. Six marked vertices give
-				// opaque black, while three marked and three clear give (0,0,0,0.5).
-				h1=pslfVSH.vh1ssP1[j];lfV.abe[h1] = true;lfV.cApCol[h1]=Color.black;lfV.apF[h1]=true;
-				h2=pslfVSH.vh1ssP2[j];lfV.abe[h2] = true;lfV.cApCol[h2]=Color.black;lfV.apF[h2]=true;
-				h3=pslfVSH.vh1ssP3[j];lfV.abe[h3] = true;lfV.cApCol[h3]=Color.black;lfV.apF[h3]=true;
-				h4=pslfVSH.vh1ssP4[j];lfV.abe[h4] = true;lfV.cApCol[h4]=Color.black;lfV.apF[h4]=true;
-				h5=pslfVSH.vh1ssP5[j];lfV.abe[h5] = true;lfV.cApCol[h5]=Color.black;lfV.apF[h5]=true;
-				h6=pslfVSH.vh1ssP6[j];lfV.abe[h6] = true;lfV.cApCol[h6]=Color.black;lfV.apF[h6]=true;
+				markScarEntry(pslfVSH.vh1ssP1[j],pslfVSH.vh1ssP2[j],pslfVSH.vh1ssP3[j],
+					pslfVSH.vh1ssP4[j],pslfVSH.vh1ssP5[j],pslfVSH.vh1ssP6[j]);
 			}
-			glo.CV[12]=5;glo.CV[13]=1;glo.CV[14]=1;
-			glo.CVR[12]=0.1f;glo.CVR[13]=0.5f;glo.CVR[14]=0.5f;
-			glo.CVModV=true;
+			setScarCV();
 			break;
 		case 3://VH2 scar
 			for (j=0; j<pslfVSH.vh2ssN; j++) {
-				h1=pslfVSH.vh2ssP1[j];lfV.abe[h1] = true;lfV.cApCol[h1]=Color.black;lfV.apF[h1]=true;
-				h2=pslfVSH.vh2ssP2[j];lfV.abe[h2] = true;lfV.cApCol[h2]=Color.black;lfV.apF[h2]=true;
-				h3=pslfVSH.vh2ssP3[j];lfV.abe[h3] = true;lfV.cApCol[h3]=Color.black;lfV.apF[h3]=true;
-				h4=pslfVSH.vh2ssP4[j];lfV.abe[h4] = true;lfV.cApCol[h4]=Color.black;lfV.apF[h4]=true;
-				h5=pslfVSH.vh2ssP5[j];lfV.abe[h5] = true;lfV.cApCol[h5]=Color.black;lfV.apF[h5]=true;
-				h6=pslfVSH.vh2ssP6[j];lfV.abe[h6] = true;lfV.cApCol[h6]=Color.black;lfV.apF[h6]=true;
+				markScarEntry(pslfVSH.vh2ssP1[j],pslfVSH.vh2ssP2[j],pslfVSH.vh2ssP3[j],
+					pslfVSH.vh2ssP4[j],pslfVSH.vh2ssP5[j],pslfVSH.vh2ssP6[j]);
 			}
-			glo.CV[12]=5;glo.CV[13]=1;glo.CV[14]=1;
-			glo.CVR[12]=0.1f;glo.CVR[13]=0.5f;glo.CVR[14]=0.5f;
-			glo.CVModV=true;
+			setScarCV();
 			break;
 		case 4://VH3 scar
 			for (j=0; j<pslfVSH.vh3ssN; j++) {
-				h1=pslfVSH.vh3ssP1[j];lfV.abe[h1] = true;lfV.cApCol[h1]=Color.black;lfV.apF[h1]=true;
-				h2=pslfVSH.vh3ssP2[j];lfV.abe[h2] = true;lfV.cApCol[h2]=Color.black;lfV.apF[h2]=true;
-				h3=pslfVSH.vh3ssP3[j];lfV.abe[h3] = true;lfV.cApCol[h3]=Color.black;lfV.apF[h3]=true;
-				h4=pslfVSH.vh3ssP4[j];lfV.abe[h4] = true;lfV.cApCol[h4]=Color.black;lfV.apF[h4]=true;
-				h5=pslfVSH.vh3ssP5[j];lfV.abe[h5] = true;lfV.cApCol[h5]=Color.black;lfV.apF[h5]=true;
-				h6=pslfVSH.vh3ssP6[j];lfV.abe[h6] = true;lfV.cApCol[h6]=Color.black;lfV.apF[h6]=true;
+				markScarEntry(pslfVSH.vh3ssP1[j],pslfVSH.vh3ssP2[j],pslfVSH.vh3ssP3[j],
+					pslfVSH.vh3ssP4[j],pslfVSH.vh3ssP5[j],pslfVSH.vh3ssP6[j]);
 			}
-			glo.CV[12]=5;glo.CV[13]=1;glo.CV[14]=1;
-			glo.CVR[12]=0.1f;glo.CVR[13]=0.5f;glo.CVR[14]=0.5f;
-			glo.CVModV=true;
+			setScarCV();
 			break;
 		case 5://VH4 scar
 			for (j=0; j<pslfVSH.vh4ssN; j++) {
-				h1=pslfVSH.vh4ssP1[j];lfV.abe[h1] = true;lfV.cApCol[h1]=Color.black;lfV.apF[h1]=true;
-				h2=pslfVSH.vh4ssP2[j];lfV.abe[h2] = true;lfV.cApCol[h2]=Color.black;lfV.apF[h2]=true;
-				h3=pslfVSH.vh4ssP3[j];lfV.abe[h3] = true;lfV.cApCol[h3]=Color.black;lfV.apF[h3]=true;
-				h4=pslfVSH.vh4ssP4[j];lfV.abe[h4] = true;lfV.cApCol[h4]=Color.black;lfV.apF[h4]=true;
-				h5=pslfVSH.vh4ssP5[j];lfV.abe[h5] = true;lfV.cApCol[h5]=Color.black;lfV.apF[h5]=true;
-				h6=pslfVSH.vh4ssP6[j];lfV.abe[h6] = true;lfV.cApCol[h6]=Color.black;lfV.apF[h6]=true;
+				markScarEntry(pslfVSH.vh4ssP1[j],pslfVSH.vh4ssP2[j],pslfVSH.vh4ssP3[j],
+					pslfVSH.vh4ssP4[j],pslfVSH.vh4ssP5[j],pslfVSH.vh4ssP6[j]);
 			}
-			glo.CV[12]=5;glo.CV[13]=1;glo.CV[14]=1;
-			glo.CVR[12]=0.1f;glo.CVR[13]=0.5f;glo.CVR[14]=0.5f;
-			glo.CVModV=true;
+			setScarCV();
 			break;
-		// Other psHid values end with only the reset, leaving CV, CVR and CVModV unchanged.
+		// Other psHid values end with only the reset, which restores the CV tables if a scar was
+		// in place and otherwise leaves CV, CVR and CVModV unchanged.
 		default:
 			break;
 		}
